The conversation database can add sets and reorder them but cannot delete one. Removing an entry from the list by hand leaves a gap in the ids, which no longer match positions. Deleting a category's set should keep ids following positions, as adding and swapping already do.

Ids are meant to follow positions in this database. AddNewItem inserts a new set at the index that GetFreeId returns, and Swap exchanges ids along with the entries, so after either operation the entry at position i carries id i. Nothing covers removal. Anyone who wants to drop a category has to call Data.Remove directly, and that leaves the later entries carrying their old ids.

Take three sets A, B and C with ids 0, 1 and 2, and remove B directly. The list is then A with id 0 at position 0 and C with id 2 at position 1. GetFreeId walks the list and stops at position 1 because its id 2 differs from 1, so it returns 1. The next AddNewItem puts its set between A and C, and the ids stay out of step with positions until that gap happens to be filled. GetPreviousId also works on ids, so any answer it gives about C depends on that stale 2.

I plan to add a removal keyed by category. Categories are the unit AddNewItem and HaveLevel already enforce, one set per category, so removing by category mirrors adding by category better than removing by name or by reference would. After the set is removed, every later entry gets its new index as its id. I assign the index directly rather than decrementing each id by one, so the invariant comes back even if the ids were already slightly off. The method returns whether a set was found, so a caller can tell whether anything was removed. It does not log an error in the way GetItemByCateogry does, because removing a category that is not present is a harmless request.

With the new method, removing B from A, B and C leaves A with id 0 and C with id 1. GetFreeId then returns 2, and the next new set goes at the end. Removing a category that is not present returns false and leaves the list unchanged. A test should check the renumbered ids, the false result for a missing category, and the position the following AddNewItem uses. The header comment that explains how ids follow positions should also mention removal.

@@ -1,7 +1,8 @@
 /*
  * Holds the list of ConversationSet entries as a Unity asset and finds them by name or category,
  * with at most one set per category. AddNewItem inserts each new set at the index equal to the id
- * GetFreeId returns, and Swap exchanges ids along with entries, so ids follow positions. Dialogue
+ * GetFreeId returns, Swap exchanges ids along with entries, and RemoveItem renumbers the entries
+ * after a removed set, so ids follow positions. Dialogue
  * ids of the form "set/data" are resolved by name in two steps, and the line found there supplies
  * subtitle data.
  */
@@ -134,6 +135,26 @@
         }
         return null;
     }
+    /// <summary>
+    /// Removes the set of this category and gives every later entry its new position as id, so ids
+    /// keep following positions; returns false when no set has the category.
+    /// </summary>
+    public bool RemoveItem(ConversationSet.Conversation_Category level)
+    {
+        for (int i = 0; i < Data.Count; i++)
+        {
+            if (Data[i].level == level)
+            {
+                Data.RemoveAt(i);
+                for (int j = i; j < Data.Count; j++)
+                {
+                    Data[j].id = j;
+                }
+                return true;
+            }
+        }
+        return false;
+    }
     public bool HaveLevel(ConversationSet.Conversation_Category level)
     {
         for (int i = 0; i < Data.Count; i++)
